A throughput test run for a set time, rather than a set number of cycles, describes itself wrongly in its result row. The pocetCyklu column shows the number the caller asked for, although a timed run ignores that number, so it contradicts the speeds beside it. When the caller passes zero or negative minutes, the jak text repeats that value although the test really runs for one minute.

A timed result should state the round trips actually completed and the time limit actually applied, so results can be read and compared. Tests run by cycle count must report exactly what they do today.

PruchodClientAplikacniServer has two modes, and the result row is honest in only one of them. With naCas false, the loop does pocetCyklu round trips and the row says so. With naCas true, only the elapsed time ends the loop, yet the row still gets pocetCyklu straight from the argument. The number of round trips that really happened is known at that point, because the speeds are computed from it, but it never reaches the row.

The cause is the way one counter serves both modes. pocetcykluProTimTestu rises in cycle mode and falls below zero in timed mode, so that the comparison with pocetCyklu never ends a timed run. That trick leaves a negative number that has to go through Math.Abs in all three speed formulas, and it is easy to see how the plain argument ended up in the row instead. The minutes have a similar flaw: the limit is built from Math.Max(pocetMinut,1), while the jak text is built from the raw pocetMinut.

Take a timed run with 4096 bytes, pocetCyklu 5 and pocetMinut 0, and suppose it manages 300 round trips in almost exactly 60 seconds. Today the counter ends at -300, CelkPrumRychl comes from 4096*300*2/60, about 40960, but pocetCyklu reads 5 and jak reads "na cas: 0 min". Anyone who recomputes the speed from the row gets about 683 and has to distrust one of the figures. With the new logic the speed is the same, pocetCyklu reads 300 and jak reads "na cas: 1 min", so the row agrees with itself.

For a cycle run with 4096 bytes, 5 cycles and 0 minutes, nothing moves. The counter goes from 0 to 5, the loop stops when 5 is no longer less than 5, the row says 5, and jak says "pocet cyklu = 5". That matters because the program already has a caller using exactly this form with naCas false, and the minutes value plays no part in its result.

The smallest remedy would be to write Math.Abs of the counter into the row and leave the rest alone. I prefer to count upwards in both modes and let the loop condition say outright that a timed run is not bounded by pocetCyklu. Then the counter means one thing, round trips done, and it can go into the row and the formulas without a correction. The sign trick is what makes the current code need its long explanatory comment, and that comment has to change with it anyway.

I keep the time check after the finished round trip, so a timed run still does at least one and may still run over by up to one. The counter is increased before that check, which means the last round trip is included, just as it is today. The present counter is a double and cannot overflow in practice; I make the new one a long instead of an int so that a very long timed run keeps that safety. The formulas start with a cast to double, so the arithmetic remains floating point and a zero time sum behaves as before.

The jak text is currently computed twice, once before the loop and again after it, from the same inputs. Correcting both copies would invite them to drift apart, so I compute it once, from the effective minute limit, and let the row use that. The limit gets its own variable, shared by the time span and the text. The only thing a consumer of the table notices is that timed rows carry different, correct values in pocetCyklu and sometimes in jak; anything that relied on finding the requested count there would probably need a look.

A test should pin both modes. For cycle mode, 5 cycles must still give "5" and the unchanged jak text. For timed mode with 0 minutes, jak must say one minute, and pocetCyklu should match the count implied by the row's bytes, speed and total time, within rounding. Such a test really takes a minute, since one minute is the shortest limit, so it probably belongs among the slow ones.

@@ -52,8 +52,10 @@
 			// the server returns.
 			rnd.NextBytes (data);
 			
-			// Math.Max turns 0 or negative minutes into a 1-minute limit.
-			TimeSpan sledovanyCas=TimeSpan.FromMinutes(Math.Max(pocetMinut,1));
+			// Math.Max turns 0 or negative minutes into a 1-minute limit. The result row reports
+			// this limit, not the value passed in.
+			int limitMinut=Math.Max(pocetMinut,1);
+			TimeSpan sledovanyCas=TimeSpan.FromMinutes(limitMinut);
 			DateTime datamaZacatek;
 			// Minimums start at MaxValue and maximums at zero, so the first measured cycle sets
 			// both.
@@ -67,14 +69,15 @@
 			
 			string jak="pocet cyklu = "+pocetCyklu.ToString();
 			if(naCas)
-				jak="na cas: "+pocetMinut.ToString()+" min";
-			
-			double pocetcykluProTimTestu=0;
+				jak="na cas: "+limitMinut.ToString()+" min";
+			
+			// Number of round trips really done, in either mode. It is a long because a timed run
+			// sets no upper bound on it.
+			long provedenoCyklu=0;
 			DateTime tempTimeStart=DateTime.Now;
-			// In cycle mode the counter rises to pocetCyklu. In timed mode it falls below zero, so
-			// it never reaches pocetCyklu (at least 1) and only the time check ends the loop. Its
-			// absolute value is the number of cycles done, e.g. -3 after three timed cycles.
-			while (pocetcykluProTimTestu<pocetCyklu)
+			// In cycle mode the loop ends after pocetCyklu round trips. In timed mode pocetCyklu
+			// does not limit it and only the time check inside ends the loop.
+			while (naCas || provedenoCyklu<pocetCyklu)
 			{
 				datamaZacatek=DateTime.Now;
 				data=cPingPongSingl_Proxy.AJedem(data);
@@ -94,26 +97,14 @@
 				cyklusMax=cyklusCSMax;
 				
 				
-				if(naCas)
-				{
-					pocetcykluProTimTestu--;
-					// Time is checked only after a finished round trip, so a timed test can run
-					// over by up to one cycle.
-					if((DateTime.Now-tempTimeStart>=sledovanyCas))
-					{
-						break;
-					}
-				}
-				else
-				{
-					pocetcykluProTimTestu++;
-				}
+				provedenoCyklu++;
+				// Time is checked only after a finished round trip, so a timed test can run
+				// over by up to one cycle.
+				if(naCas && DateTime.Now-tempTimeStart>=sledovanyCas)
+					break;
 			}
 
 			TimeSpan CelkovyCas=DateTime.Now-tempTimeStart;
-			jak="pocet cyklu = "+pocetCyklu.ToString();
-			if(naCas)
-				jak="na cas: "+pocetMinut.ToString()+" min";
 			DataColumnCollection col2=dtTest.Columns;
 			col2.AddRange( new DataColumn[]{
 											   new DataColumn("pocetBytuKPrenosu"),
@@ -133,19 +124,20 @@
 			DataRow row2=dtTest.NewRow();
 			dtTest.Rows.Add(row2);
 			row2["pocetBytuKPrenosu"]=pocetBytu;
-			row2["pocetCyklu"]=pocetCyklu;
+			// The cycles really done; in cycle mode this equals the requested pocetCyklu.
+			row2["pocetCyklu"]=provedenoCyklu;
 			row2["jak"]=jak;
 			row2["casCelkem"]=CelkovyCas.ToString();
 			row2["casCelkemCS"]=(cyklusCStemp).ToString();
 			row2["casCelkemSC"]=(cyklusSCtemp).ToString();
 			// Bytes times cycles times 2, for both directions, divided by total seconds. For
 			// example, 1000 bytes over 50 cycles in 2 s gives 1000*50*2/2 = 50000, formatted N2.
-			row2["CelkPrumRychl"]=((double)pocetBytu*Math.Abs(pocetcykluProTimTestu)*2/CelkovyCas.TotalSeconds).ToString("N2");
+			row2["CelkPrumRychl"]=((double)pocetBytu*provedenoCyklu*2/CelkovyCas.TotalSeconds).ToString("N2");
 			// Per-direction rate over the summed half times. For example, 1000 bytes over 50
 			// cycles with 0.8 s summed gives 62500. A zero sum makes the double division give
 			// infinity rather than throw.
-			row2["RychlCS"]=((double)pocetBytu*Math.Abs(pocetcykluProTimTestu)/cyklusCStemp.TotalSeconds).ToString("N2");
-			row2["RychlSC"]=((double)pocetBytu*Math.Abs(pocetcykluProTimTestu)/cyklusSCtemp.TotalSeconds).ToString("N2");
+			row2["RychlCS"]=((double)pocetBytu*provedenoCyklu/cyklusCStemp.TotalSeconds).ToString("N2");
+			row2["RychlSC"]=((double)pocetBytu*provedenoCyklu/cyklusSCtemp.TotalSeconds).ToString("N2");
 			row2["MaxCasCykluCS"]=cyklusCSMax.ToString();
 			row2["MinCasCykluCS"]=cyklusCSMin.ToString();
 			row2["MaxCasCykluSC"]=cyklusMax.ToString();
